EncodeDItoRelativeOID finds where a data identifier's digits end with a loop that hides its stop condition in a nested break, then reuses a bare counter for three purposes. Make the digit and letter split readable at a glance, with every encoded value and exception unchanged.

The method splits a data identifier into a run of leading digits and one letter. Today the scan is a for loop with an empty initialiser, and its real stop condition sits in a negated Char.IsDigit test followed by a break. The counter i then outlives the loop and serves as the test for whether there are digits, as the length passed to Substring and as the index of the letter. None of that is wrong, but a reader has to work out what i stands for each time. At the end, bits holds the result for one line only to be returned.

I put both stop conditions in a single while header and call the counter digitCount, which is what it holds once the scan ends. The three later uses then explain themselves: more than zero digits, a substring of that many digits, and the letter right after them. I return the cast read directly. I considered computing the number with a shift and an addition instead of the BitStream, but that would rest on how the stream orders bits and on what GetMostSignificantBitPosition gives, which I would have to check first. These values identify OIDs, so the writes stay exactly as they are.

For "11S", the present loop breaks with i at 2, parses 11 and takes 'S', which is written as 19 in 5 bits. The new loop stops with digitCount at 2 and passes the same 11 and 19 to the same writes. For "S", both counters stay at 0, the digit block is skipped and only the letter is written.

The bounds test has to come before the character test, so that "11" ends the scan at 2 without reading past the string. Indexing the letter then still throws IndexOutOfRangeException, as it does now. A test should pin the encoded values of a prefixed and an unprefixed identifier against today's results, plus that exception for a digits-only string.

@@ -84,25 +84,22 @@
 
 				var stream = new BitStream();
 
-				int i = 0;
-				for (; i < di.Length; i++) {
-					if (!Char.IsDigit(di[i])) {
-						break;
-					}
+				int digitCount = 0;
+				while (digitCount < di.Length && Char.IsDigit(di[digitCount])) {
+					digitCount++;
 				}
 				// A DI with no leading digits writes only the 5-bit letter block.
-				if (i > 0) {
-					uint decimals = uint.Parse(di.Substring(0, i));
+				if (digitCount > 0) {
+					uint decimals = uint.Parse(di.Substring(0, digitCount));
 					stream.Write(decimals, Bits.GetMostSignificantBitPosition(decimals));
 				}
 				// Takes the first character after the digits as the letter. A DI made only of
 				// digits indexes past its end and throws.
-				uint alpha = di[i];
+				uint alpha = di[digitCount];
 				// Main block
 				stream.Write(alpha - 'A' + 1, 5);
 				// Reads back every bit written so far as a single value.
-				int bits = (int)stream.Read(stream.WriteOffset);
-				return bits;
+				return (int)stream.Read(stream.WriteOffset);
 			}
 
 			public static RelativeOid FixedAsset { get { return AnsiMH1082.MappingTable.FixedAsset; } }
